The cutscene misbehaves when its timing values are set to something degenerate in the inspector. With a travel time of zero for Juju's slide, the lerp fraction is 0/0, so Juju's position becomes NaN and she vanishes from the scene. With a hair-animation time shorter than two seconds, the previous line of text is never cleared before the hair switch, because clearing is tied to a fixed two-second mark. A negative animation time leaves the stored timer negative. Zero, negative and short durations should each play out sensibly, with Juju landing on her final spot.

The scene has two timed stretches, both driven by public fields that designers set in the inspector. The first is the hair animation in phase1. `currentTimePlayingAnimation` grows by `Time.deltaTime` every frame, the text box is cleared once that timer reaches a literal `2f`, and the hair switch and explosion fire once it reaches `timePlayingAnimation`. The second is Juju's slide in phase3. `currentTime` grows until it reaches `timeToReachPos`, and the position is `Vector3.Lerp` between the two transforms with `currentTime/timeToReachPos` as the fraction.

The slide breaks when `timeToReachPos` is zero. On the first phase3 frame, `currentTime < timeToReachPos` is `0 < 0`, which is false. So `currentTime` is set to 0, `reachedPos` becomes true, and the lerp receives 0/0, which is NaN. `Vector3.Lerp` clamps its fraction, but clamping leaves NaN as NaN, so Juju's transform ends up at a NaN position. The next branch then makes the player look toward her and puts her reply on screen while she is nowhere to be seen. A negative value behaves differently. With -3, `currentTime` is set to -3 and the fraction is -3/-3, which is 1, so she lands correctly. But `currentTime` is left negative and correct only by accident.

The hair timing has a quieter gap, which the existing comment even admits: clearing starts at a fixed 2 s regardless of `timePlayingAnimation`. Take `timePlayingAnimation` at 1.5 with frames of 0.5 s. The timer reads 0.5, 1.0 and then 1.5, and phase1 ends on that third frame, so the `>= 2f` test never passes and `Clear()` is never called. Whatever line was still on screen stays there into phase2. phase2 then waits on `isWritingString` before writing the "NOSSA!" line. If `timePlayingAnimation` is negative, phase1 ends on its first frame, again without clearing, and `currentTimePlayingAnimation` is stored as that negative number.

For the slide, I branch explicitly on `timeToReachPos <= 0f` inside the `reachedPos == false` block. In that case there is nothing to animate, so I set Juju's position straight to `jujuInteractbleFinalPos.position` and mark her as arrived without ever dividing. The positive case keeps its current shape: advance the timer, settle it at `timeToReachPos` once reached, then lerp. I also considered guarding only the division, with a fraction of 1 when the time is not positive. That would fix NaN too, but it would still store a negative `currentTime` and hide the intent. An explicit branch reads as "no slide", and `currentTime` settles at 0 there.

Both branches now finish the slide the same way: set `currentTime`, set `reachedPos`, and play "Idle" on Juju's animator. I pull that into a small private method that takes the settled time. That keeps the two call sites from drifting apart. The order within the positive branch stays what it is today: settle the timer and start Idle, then apply the lerp with fraction 1.

For the hair animation, I clamp the effective duration to be non-negative with `Mathf.Max(0f, timePlayingAnimation)`. The moment of clearing becomes the smaller of the two-second delay and that duration. For any `timePlayingAnimation` of 2 or more, the clear threshold is still 2, so the behaviour is identical: clearing starts at 2 s and repeats every frame until the switch. For shorter animations, the clear happens on the same frame the animation ends, just before phase2 becomes true. The previous line is therefore gone when the new one is written. I compute the duration each frame instead of fixing it in `Start`, so a value changed at runtime, for instance by a test configuring the component, is still honoured.

The literal `2f` becomes a private constant, `clearTextDelay`, with a comment saying what it means. It is private and `const`, so nothing outside the class can depend on it. The tests configure the component through its public fields, and none of those change name or type.

Edge cases I checked. `timePlayingAnimation` of exactly 0 gives a duration of 0 and a clear threshold of 0. The first phase1 frame clears and switches, and `currentTimePlayingAnimation` is stored as 0. A negative value behaves the same way, now storing 0 rather than the negative number. For the slide, a `currentTime` that starts positive while `timeToReachPos` is 0, say 0.5, used to be reset to 0 and then hit 0/0. Now it goes down the non-positive branch and lands on the final position with `currentTime` at 0. A `currentTime` that starts negative with a positive travel time still yields a negative fraction, which `Vector3.Lerp` clamps to the initial position, as before.

One dependency I am inferring rather than confirming is that `Clear()` also stops any in-progress writing, so `isWritingString` becomes false. The phase2 gate relies on it. This is probably the case, since the present code already depends on it whenever the animation runs past two seconds.

Two worked examples. With `timeToReachPos` at 0, the current code sets Juju's position to a NaN vector on the first phase3 frame. The new code places her exactly at `jujuInteractbleFinalPos.position`, plays Idle, and on the next frame shows her line once writing has finished. With `timePlayingAnimation` at 1.5 and 0.5 s frames, the current code never calls `Clear()`. The new code calls it on the third frame, at 1.5 s, in the same frame as `ChangeToBadHair` and the explosion.

Tests should pin down several cases. A zero `timeToReachPos` ends with Juju at the final position, `reachedPos` true and `currentTime` 0, and no component is NaN. A negative `timeToReachPos` ends the same way. A `timePlayingAnimation` below 2 clears the text before phase2 writes, and a negative one leaves `currentTimePlayingAnimation` at 0. A duration of 3 s still clears only from 2 s on.

I also fix the comments. The inline comment about the fixed 2 s delay becomes false, so it is rewritten to describe the new threshold. The header gains a sentence saying that non-positive durations skip their wait. The lerp comment stays, since its example of 1.5 of 3 s still holds in the positive branch.

@@ -4,6 +4,7 @@
  * hair and shows the explosion. Boolean phases then show a line of text, slide jujuInteractble
  * into place and show its reply. Each step waits for InteractionTextController to finish writing.
  * Finally the clickable events and instructions are restored and the component disables itself.
+ * A zero or negative duration skips the matching wait instead of stalling or misplacing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public string animationToPlay = "Idle";
 	public float timePlayingAnimation = 2f;
 	public float currentTimePlayingAnimation = 0f;
+	// Seconds into the hair animation at which the previous line of text is cleared.
+	private const float clearTextDelay = 2f;
 	public bool reachedSocket = false;
 	public Transform socketFinalPos;
 	public bool phase1 = false;
@@ -55,16 +58,18 @@
 			}
 		} else {
 			if(phase1){
+				// A zero or negative duration ends the animation on the first frame of phase1.
+				float animationDuration = Mathf.Max(0f, timePlayingAnimation);
 				currentTimePlayingAnimation += Time.deltaTime;
-				// Clearing starts at a fixed 2 s regardless of timePlayingAnimation, and repeats
-				// every frame after.
-				if(currentTimePlayingAnimation >= 2f){
+				// Clearing starts at clearTextDelay, or at the end of a shorter animation so the
+				// previous line never stays on screen, and repeats every frame after.
+				if(currentTimePlayingAnimation >= Mathf.Min(clearTextDelay, animationDuration)){
 					InteractionTextController.instance.Clear();
 				}
-				if(currentTimePlayingAnimation >= timePlayingAnimation){
+				if(currentTimePlayingAnimation >= animationDuration){
 					phase1 = false;
 					phase2 = true;
-					currentTimePlayingAnimation = timePlayingAnimation;
+					currentTimePlayingAnimation = animationDuration;
 					PlayerBehaviour.instance.ChangeToBadHair();
 					chapinhaExplosion.GetComponent<Renderer>().enabled = true;
 					chapinhaExplosion.Play("ChapinhaExplosion");
@@ -79,17 +84,22 @@
 		}
 		if(phase3){
 			if (reachedPos == false){
-				if(currentTime < timeToReachPos){
-					currentTime += Time.deltaTime;
+				if(timeToReachPos <= 0f){
+					// Nothing to slide over: a zero travel time would make the lerp fraction 0/0,
+					// so jujuInteractble is placed directly on its final position.
+					jujuInteractble.transform.position = jujuInteractbleFinalPos.position;
+					FinishJujuMove(0f);
 				} else {
-					currentTime = timeToReachPos;
-					reachedPos = true;
-					jujuInteractble.GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");
+					if(currentTime < timeToReachPos){
+						currentTime += Time.deltaTime;
+					} else {
+						FinishJujuMove(timeToReachPos);
+					}
+
+					// Fraction currentTime/timeToReachPos gives the lerp position, e.g. 1.5 of 3 s is
+					// halfway; clamping currentTime lands it exactly on the final position.
+					jujuInteractble.transform.position = Vector3.Lerp(jujuInteractbleInitialPos.position, jujuInteractbleFinalPos.position, currentTime/timeToReachPos);
 				}
-
-				// Fraction currentTime/timeToReachPos gives the lerp position, e.g. 1.5 of 3 s is
-				// halfway; clamping currentTime lands it exactly on the final position.
-				jujuInteractble.transform.position = Vector3.Lerp(jujuInteractbleInitialPos.position, jujuInteractbleFinalPos.position, currentTime/timeToReachPos);
 			} else if (!InteractionTextController.instance.isWritingString) {
 				PlayerBehaviour.instance.LookToward(jujuInteractble);
 				InteractionTextController.instance.DisplayText("O que houve? Que estouro foi esse?", jujuInteractble.GetComponentInChildren<tk2dSpriteAnimator>());
@@ -113,4 +123,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks jujuInteractble as arrived, with currentTime settled at the given value.
+	/// </summary>
+	private void FinishJujuMove(float settledTime){
+		currentTime = settledTime;
+		reachedPos = true;
+		jujuInteractble.GetComponentInChildren<tk2dSpriteAnimator>().Play("Idle");
+	}
+
 }
